The form tests cover one stored start of a single-human game, an ended game, and hot-seat hiding only on a bare engine object. Three behaviours that players rely on go unchecked. A game resumed once must also come back unchanged at the next start. A hot-seat game that goes through the form must still keep the next human's hand closed, with the viewpoint on the turn player. A lone human among computer seats must see the hand without a click. Each of these should be pinned down so a regression shows up in the suite.

The helper exitWith stores given bytes under Profile.GAME_SAVE_KEY, opens and closes a MainForm, and returns whatever ends up under that key, all inside a ProfileKeySnapshot. The first test uses it once on a fresh game with a human in white and a score limit of 500, and expects the same bytes back. The second drives an all-computer game to its end with Continue and expects nothing stored. The third builds a two-human game by hand and checks ShouldClickToOpenCard and ViewpointPlayerColor on the engine object alone, then checks that only the flag survives Game.Load.

There are three gaps. First, a single round trip proves little about resuming in practice. If a start normalised or re-stamped something in the bytes, the first trip could still match while later ones drift, or the reverse. Feeding the result of one exitWith into a second one and comparing with the original bytes shows that resuming is a fixed point. The snapshot restores the key between calls, so the two trips are independent except for the bytes I pass along explicitly.

Second, hot-seat behaviour is never checked through the form. That matters most, because it is MainForm that loads the game, paints a hand and stores the game again on close. If loading opened the turn player's hand, the next human at the table would see it. I want a test that sends a hot-seat game through exitWith and then checks the reloaded result. The stored bytes must not be null, since a running game has to be kept. The loaded game must still require a click to open the hand. The turn player must be the same colour as before. The viewpoint must still equal the turn player's colour. I avoid asserting byte equality here. The existing test gives that guarantee only for a one-human game, and the state checks say exactly what players care about.

Third, nothing shows that the click is specific to hot-seat play. If ShouldClickToOpenCard were simply always true, the current test would still pass, yet a lone human would have to click for no reason. The existing comment already frames hiding as a two-seat matter, so a contrast case is justified. newGame(true, 500) gives one human and two computers, and both that game and its reload should report false.

The existing hot-seat test builds its player list inline. The new form-level test needs the same game, so I move the construction into a private static hotSeatGame next to newGame. It follows the same pattern: build the list, construct with default GameOptions, Clear, StartGame, return. I keep newGame's signature as it is, because the first two tests depend on it and a humanCount parameter would blur the humanInWhite meaning it has now.

While I am in that test, I also sharpen it. Today only the flag is checked after Game.Load. The comment says the viewpoint follows the turn, so the loaded game should also have ViewpointPlayerColor equal to its TurnPlayer.Color. The comment changes to say that both survive. No existing assertion is dropped or loosened. The flag check after load stays, and the two checks on the fresh game stay word for word.

As examples: for a one-human game saved as some bytes S, the current suite checks only exitWith(S) equals S. The new case also computes exitWith(exitWith(S)) and expects S. For the two-human game, the current suite never calls exitWith. The new case calls it, gets stored bytes T, requires T to be non-null, and expects Game.Load on T to give ShouldClickToOpenCard true, the original turn colour, and a viewpoint on that colour. For newGame(true, 500) the current suite makes no claim about the flag. The new case expects false both before and after a reload.

There are edge cases. The hot-seat form test compares turn colours rather than player objects, because a loaded game builds new Player instances. The second round trip in the resume test reuses exitWith, so no extra registry handling is needed. The ended-game case needs no change, and I do not try a human seat there, because Continue would probably stall waiting on the human. The header comment lists what the class checks, so it has to mention the repeated resume, hot-seat play surviving a stored start, and the single-seat contrast, or it would understate the suite.

I do not test a missing or corrupt stored value. What MainForm does then, whether it starts a new game or keeps the value, is not settled by anything these tests rest on. Asserting it would invent behaviour rather than pin it down.

@@ -1,6 +1,8 @@
 /*
- * Checks that MainForm stores a running game on close so it can resume, drops an ended one, and
- * hides the next human's hand in hot-seat play. exitWith writes the given bytes under
+ * Checks that MainForm stores a running game on close so it can resume, again at every later
+ * start, drops an ended one, and hides the next human's hand in hot-seat play, also after a
+ * hot-seat game has gone through a stored start, while a single human seat sees its hand at once.
+ * exitWith writes the given bytes under
  * GAME_SAVE_KEY, opens and closes the form, then reads back what was stored, all inside a
  * ProfileKeySnapshot.
  */
@@ -47,12 +49,37 @@
             return game;
         }
 
+        /// <summary>
+        /// A started game with two human seats, the hot-seat case.
+        /// </summary>
+        private static Game hotSeatGame()
+        {
+            List<Player> players = new List<Player> {
+                new Player(PlayerColor.WHITE, Diffuculty.NORMAL, true),
+                new Player(PlayerColor.YELLOW, Diffuculty.NORMAL, true)
+            };
+            Game game = new Game(players, new GameOptions());
+            game.Clear();
+            game.StartGame();
+            return game;
+        }
+
         [Fact]
         public void AGameLeftRunningComesBackAtTheNextStart()
         {
             byte[] saved = newGame(true, 500).Save();
             // A running game with a human seat must come back byte for byte.
             Assert.Equal(saved, exitWith(saved));
+        }
+
+        [Fact]
+        public void AResumedGameComesBackAgainAtEveryLaterStart()
+        {
+            byte[] saved = newGame(true, 500).Save();
+            // What one start stores is what the next start resumes; nothing may drift in between.
+            byte[] first = exitWith(saved);
+            byte[] second = exitWith(first);
+            Assert.Equal(saved, second);
         }
 
         [Fact]
@@ -68,18 +95,36 @@
         [Fact]
         public void HotSeatHidesTheHandOfTheHumanWhoseTurnComes()
         {
-            List<Player> players = new List<Player> {
-                new Player(PlayerColor.WHITE, Diffuculty.NORMAL, true),
-                new Player(PlayerColor.YELLOW, Diffuculty.NORMAL, true)
-            };
-            Game game = new Game(players, new GameOptions());
-            game.Clear();
-            game.StartGame();
+            Game game = hotSeatGame();
             // With two human seats, the turn player's hand stays closed until clicked, the
-            // viewpoint follows the turn, and this flag survives a save and load.
+            // viewpoint follows the turn, and both survive a save and load.
             Assert.True(game.ShouldClickToOpenCard);
             Assert.Equal(game.TurnPlayer.Color, game.ViewpointPlayerColor);
-            Assert.True(Game.Load(new MemoryStream(game.Save())).ShouldClickToOpenCard);
+            Game loaded = Game.Load(new MemoryStream(game.Save()));
+            Assert.True(loaded.ShouldClickToOpenCard);
+            Assert.Equal(loaded.TurnPlayer.Color, loaded.ViewpointPlayerColor);
+        }
+
+        [Fact]
+        public void AHotSeatGameStillHidesTheHandAfterAStoredStart()
+        {
+            Game game = hotSeatGame();
+            byte[] stored = exitWith(game.Save());
+            // The form must not open the hand while loading and storing: the next human still clicks.
+            Assert.NotNull(stored);
+            Game resumed = Game.Load(new MemoryStream(stored));
+            Assert.True(resumed.ShouldClickToOpenCard);
+            Assert.Equal(game.TurnPlayer.Color, resumed.TurnPlayer.Color);
+            Assert.Equal(resumed.TurnPlayer.Color, resumed.ViewpointPlayerColor);
+        }
+
+        [Fact]
+        public void ASingleHumanSeatSeesItsHandWithoutAClick()
+        {
+            Game game = newGame(true, 500);
+            // Only hot-seat play hides the hand; one human among computers has nobody to hide it from.
+            Assert.False(game.ShouldClickToOpenCard);
+            Assert.False(Game.Load(new MemoryStream(game.Save())).ShouldClickToOpenCard);
         }
     }
 }
